ProcessCreditCard and CompletePreAuth in PaymentAPI each carry their own full copy of the same sequence: encrypt the card number and swipe on the request, open the client, make the call, then put the plain values back. Only the service operation differs. A correction made to one copy can easily miss the other, and a missed restore would leave a caller holding an encrypted request. We want that sequence to exist once, used by both operations. Public signatures, results, exceptions and the state of the request after the call must stay as they are.

CompletePreAuth saves the card number and swipe from the request, replaces both with encrypted values, opens a PaymentServiceClient, calls the service, and in a finally block restores the two request fields and sets the plain number on the response. ProcessCreditCard goes through the same steps. The only thing that truly differs is the line that talks to the service: one calls client.ProcessCreditCard(request), the other client.CompletePreAuth(request, invoiceNumber). Everything else is repetition that has to be kept in step by hand.

That repetition matters because the sequence depends on its order. The originals must be read before the encrypted values are assigned, and the response placeholder must exist before the try so that the finally block has something to write to when the call throws. If someone adjusts one method and forgets the other, the code still compiles and the two payment paths quietly behave differently. One body removes that possibility.

I will let the existing ProcessCreditCard body become a private method, CallWithEncryptedCard, which takes the request and a Func from PaymentServiceClient to CreditCardPaymentProcessingResponse. The one specific line inside it becomes output = call(client). Both public methods then shrink to a single return that supplies a lambda. The invoice number never needs to enter the shared method, because the CompletePreAuth lambda captures it. The Func type needs the System namespace, so that using directive comes in as well.

I considered smaller helpers, one to encrypt the fields and one to restore them. That would still leave the try/finally, the client handling and the placeholder response written out twice, and those are the parts where order counts. Another option is a shared method with an optional invoice number that branches to choose the operation, but that mixes knowledge of both operations into code that should not care. A disposable scope around the request could restore its fields, yet it would need separate handling for the response's CardNumber. A delegate fits the actual shape: a fixed frame around one varying call.

One point to get right is what the lambda sees. It captures the request reference, not a copy of its values, and the shared method changes CardNumber and CardSwipe on that same object before it invokes the delegate. So the service call still receives the encrypted fields. Creating the lambda does not touch the request, so a null request still fails where CardNumber is first read, only one call deeper in the stack.

Take CompletePreAuth with CardNumber "4111111111111111", some swipe text and invoiceNumber 1042. Today the request goes out with both card fields encrypted and 1042 beside it; afterwards the request holds "4111111111111111" and its swipe text again, and the response's CardNumber is "4111111111111111". With the shared method, the lambda runs client.CompletePreAuth(request, 1042) while the fields are encrypted, and the same finally steps give the same end state. ProcessCreditCard with that card behaves alike, without the invoice number.

Now suppose client.Open() throws for that same request. Today output is still the empty placeholder, the finally block restores the request, and the exception travels on to the caller. In the shared method the delegate is simply never invoked, and the same restore and the same exception follow. If the service call itself throws, the exception passes through the lambda unwrapped, since a direct delegate invocation adds no wrapper of its own, so callers that catch particular exception types keep working.

Tests should pin both public methods in the same way: the request seen by the service carries encrypted values, the request is back to its plain values after success and after a failure, and the returned CardNumber is the plain one. CompletePreAuth also needs a check that the invoice number arrives unchanged, and each method a check that it reaches its own operation, since a swapped lambda is the one new mistake this shape allows. Such tests probably need a stand-in service for the client to connect to.

@@ -1,5 +1,6 @@
 using belmeTix.DesktopPOS.API.Client.PaymentService;
 using belmeTix.Utilities.ExternalEncryption;
+using System;
 using System.ServiceModel;
 
 namespace belmeTix.DesktopPOS.API.Client
@@ -26,6 +27,18 @@
         /// </summary>
         public CreditCardPaymentProcessingResponse ProcessCreditCard(CreditCardRequest request)
         {
+            return CallWithEncryptedCard(request, client => client.ProcessCreditCard(request));
+        }
+
+        /// <summary>
+        /// Runs the given service call on an open client while the request's card data is
+        /// encrypted, then restores the plain values on the request and sets the plain card
+        /// number on the response.
+        /// </summary>
+        private CreditCardPaymentProcessingResponse CallWithEncryptedCard(
+            CreditCardRequest request,
+            Func<PaymentServiceClient, CreditCardPaymentProcessingResponse> call)
+        {
             // Preserve the card number for later use
             string originalCardnumber = request.CardNumber;
             string originalCardSwipe = request.CardSwipe;
@@ -44,7 +57,7 @@
                 using (PaymentServiceClient client = GetPaymentServiceClient())
                 {
                     client.Open();
-                    output = client.ProcessCreditCard(request);
+                    output = call(client);
                     return output;
                 }
             }
@@ -64,34 +77,7 @@
         /// </summary>
         public CreditCardPaymentProcessingResponse CompletePreAuth(CreditCardRequest request, long invoiceNumber)
         {
-            // Preserve the card number for later use
-            string originalCardnumber = request.CardNumber;
-            string originalCardSwipe = request.CardSwipe;
-
-            CreditCardEncryption cce = new CreditCardEncryption();
-            request.CardNumber = cce.Encrypt(originalCardnumber);
-            request.CardSwipe = cce.Encrypt(originalCardSwipe);
-
-            // Non-null placeholder, so setting CardNumber in the finally block cannot fail when
-            // the call throws first.
-            CreditCardPaymentProcessingResponse output = new CreditCardPaymentProcessingResponse();
-            try
-            {
-                using (PaymentServiceClient client = GetPaymentServiceClient())
-                {
-                    client.Open();
-                    output = client.CompletePreAuth(request, invoiceNumber);
-                    return output;
-                }
-            }
-            finally
-            {
-                // Restore the card number in case the caller doesn't want to reload the record
-                request.CardNumber = originalCardnumber;
-                request.CardSwipe = originalCardSwipe;
-                // Override the encrypted card returned with the orginal so the controller can accept it
-                output.CardNumber = originalCardnumber;
-            }
+            return CallWithEncryptedCard(request, client => client.CompletePreAuth(request, invoiceNumber));
         }
     }
 }
